Touch tiles cannot tell a short tap from a press that is held. However long the button stays down, the release ends in TileClick or TileDoubleClick, so a screen cannot offer a second action on a tile. Tiles should report a long left-button press as an event of its own, raised on release in place of the click or double click, including for presses on child controls of derived tiles. The hold time should be adjustable in the designer, 800 ms by default, and reject values not above the 200 ms click wait. Tiles where nobody listens for long presses must behave exactly as now.

The tile turns mouse input into two outcomes. The Click handler starts a 200 ms timer that leads to TileClick, and the DoubleClick handler stops that timer and raises TileDoubleClick. The mouse-down and mouse-up hooks only pass the tile to the tile manager for the pressed animation. None of these places looks at time, so how long the press lasted is lost by the time the release is interpreted.

For a touch-style control that is a real gap. A tile is large and has few gestures, and a held press is the natural place for a secondary action such as details or options. A consumer cannot easily build it from outside either, because it would have to watch raw mouse events on the tile and every child, and then suppress a click that the tile raises by itself.

The first decision is when to report the gesture. Raising it from a timer while the button is still down looks attractive, but a handler for this gesture will often open a dialog or a menu. A dialog opened mid-press can take the mouse capture away, the tile may then never receive its mouse-up, and it would stay shrunk. Calling the mouse-up hook early does not fix that, since the real release could then restore the tile a second time.

So I decide on release. Windows Forms raises Click or DoubleClick before MouseUp for the same release, which means a measurement started in OnTileMouseDown is still running when either handler executes, and OnTileMouseUp can clear it afterwards. The shrink and restore calls keep their present pairing. The framework also keeps deciding whether the release counts as a click at all, so letting go outside the tile raises nothing new.

For the measurement I use a Stopwatch rather than wall-clock time, because a clock adjustment during a press must not turn a tap into a hold. It restarts on each left press and resets for any other button. A right press still shrinks the tile as it does now, but it never becomes a long press.

Derived tiles matter here. Group tiles call OnTileMouseDown for presses on their children and call OnTileClick directly, bypassing the Click handler and its timer. If I checked the duration only in the Click handler, holding a label would still give a plain click. The check therefore also sits at the top of OnTileClick, which hands over to OnTileLongPress when the current press has been long enough.

That creates a trap. A long-press handler may itself call the public OnTileClick to run the normal action too. The press is still in progress at that moment, so a check that only reads the stopwatch would divert the call back into the same handler without end. TakeLongPress therefore resets the stopwatch before it returns true. One hold yields one long press, and a nested OnTileClick raises TileClick normally.

Existing screens attach TileClick handlers that take the tile and an EventArgs, and they must see no difference. TakeLongPress returns false whenever TileLongPress has no subscriber, whatever the duration. A user who rests on such a tile for two seconds still gets the ordinary click. For the new event I reuse the TileClickEventHandle delegate, so handlers have the shape that consumers already write.

Take a left press on the tile itself, held for 1000 ms. At present the release starts the timer and TileClick arrives about 200 ms later, near 1200 ms after the press began. With a TileLongPress subscriber and the default of 800, the release raises TileLongPress near 1000 ms, the timer is not started, and no TileClick follows. Without a subscriber the result is still TileClick near 1200 ms.

Now take a 150 ms tap. Both before and after, the release starts the timer and TileClick comes near 350 ms, because 150 is below 800. The comparison is inclusive, so a hold measured at exactly 800 ms counts as long.

A tap followed quickly by a held second press is the awkward combination. The first tap has a pending TileClick, which fires on its own timer while the second press is still down, and that call passes through OnTileClick. The second press is then at most about 200 ms old. TakeLongPress returns false without resetting anything, so the click goes out and the measurement continues. When the held press ends, Windows Forms reports it as a DoubleClick, so that handler needs the check as well and raises TileLongPress in place of TileDoubleClick.

This is also why LongPressTime must stay above vrcWait. With a hold time of 100, the pending click of the first tap could be mistaken for the end of the second press. The setter throws ArgumentOutOfRangeException for 200 or less and accepts 201. The property sits in the Touch category with a declared default of 800, so the designer does not have to write it out for tiles that leave it alone.

Two assumptions remain. Derived overrides of OnTileMouseUp probably call the base method, since the base is what restores the tile; one that does not would leave the stopwatch running until the next press. And whether a given touch panel delivers the button-down while the finger is still resting depends on its driver and on the system's press-and-hold setting, so that has to be checked on the hardware. With a mouse the sequence is well defined.

Tests should pin down a short and a long press with and without a subscriber, a long press through a child of a group tile, and a tap followed by a hold, which should give one TileClick and one TileLongPress but no TileDoubleClick. They should also cover a held right button, a long-press handler that calls OnTileClick, and the property at 200 and 201. In each case the tile should be back at its original size after the release.

@@ -1,13 +1,16 @@
 /*
  * Serves as the base user control for touch tiles, turning raw mouse events into a pressed
- * animation and into separate TileClick and TileDoubleClick events. MouseDown and MouseUp go
- * through overridable hooks to the tile manager, which shrinks and restores the whole control. A
- * Click only starts a 200 ms timer, and TileClick is raised when the timer ticks unless a
- * DoubleClick came first. Derived tiles override the hooks to adjust child labels and fonts.
+ * animation and into separate TileClick, TileDoubleClick and TileLongPress events. MouseDown and
+ * MouseUp go through overridable hooks to the tile manager, which shrinks and restores the whole
+ * control. A Click only starts a 200 ms timer, and TileClick is raised when the timer ticks unless
+ * a DoubleClick came first. If TileLongPress has a subscriber, releasing a press that was held
+ * long enough raises it instead of the other two. Derived tiles override the hooks to adjust child
+ * labels and fonts.
  */
 using elmeTia.Controls.Touch.Utils;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -33,6 +36,17 @@
         /// fires.
         /// </summary>
         private const int vrcWait = 200;
+        /// <summary>
+        /// Milliseconds that a press must be held to count as a long press unless LongPressTime is
+        /// set.
+        /// </summary>
+        private const int vrcDefaultLongPressTime = 800;
+        private int vrcLongPressTime = vrcDefaultLongPressTime;
+        /// <summary>
+        /// Runs from a left mouse down to the matching mouse up and is reset at any other time, so
+        /// it measures only the press that is in progress.
+        /// </summary>
+        private readonly Stopwatch vrcPressWatch;
         private IContainer components = null;
 
         [Category("Touch")]
@@ -40,6 +54,13 @@
 
         [Category("Touch")]
         public event TileDoubleClickEventHandler TileDoubleClick;
+
+        /// <summary>
+        /// Raised on release of a left press held for at least LongPressTime, in place of TileClick
+        /// or TileDoubleClick. Without a subscriber a held press stays an ordinary click.
+        /// </summary>
+        [Category("Touch")]
+        public event TileClickEventHandle TileLongPress;
 
         public Cl_TileComponentBase()
         {
@@ -47,6 +68,7 @@
             this.vrcFactory = new Cl_StyleFactory();
             this.vrcTileManager = new Cl_TileManagerFactory().GetTileManager();
 
+            this.vrcPressWatch = new Stopwatch();
             this.vrcDoubleClickTimer = new Timer();
             this.vrcDoubleClickTimer.Interval = vrcWait;
             this.vrcDoubleClickTimer.Tick += new EventHandler(this.vrcDoubleClickTimer_Tick);
@@ -56,11 +78,39 @@
         }
 
         /// <summary>
+        /// Milliseconds that a press must be held to raise TileLongPress. It has to be longer than
+        /// the click wait: the delayed TileClick of a first tap can fire while a second press is
+        /// already down, and must not be taken for the end of that press.
+        /// </summary>
+        [Category("Touch")]
+        [DefaultValue(vrcDefaultLongPressTime)]
+        [Description("Milliseconds that a press must be held to raise TileLongPress.")]
+        public int LongPressTime
+        {
+            get { return this.vrcLongPressTime; }
+            set
+            {
+                if (value <= vrcWait)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "LongPressTime must be greater than " + vrcWait + " ms.");
+                this.vrcLongPressTime = value;
+            }
+        }
+
+        /// <summary>
         /// Raises TileClick at once with this tile as sender; derived tiles call it from child
-        /// controls, which skips the double-click timer.
+        /// controls, which skips the double-click timer. If the call ends a long press,
+        /// TileLongPress is raised instead.
         /// </summary>
         public virtual void OnTileClick(EventArgs e)
         {
+            // Clicks on child controls arrive here without passing the Click handler of the tile.
+            if (this.TakeLongPress())
+            {
+                this.OnTileLongPress(this, e);
+                return;
+            }
+
             TileClickEventHandle handler = this.TileClick;
             if (handler != null)
                 handler(this, e);
@@ -68,6 +118,13 @@
 
         private void Cl_TileComponentBase_Click(object sender, EventArgs e)
         {
+            // Click comes before MouseUp, so the press is still being measured here.
+            if (this.TakeLongPress())
+            {
+                this.OnTileLongPress(this, new EventArgs());
+                return;
+            }
+
             // Starting the timer delays TileClick: a click at t=0 raises it at about t=200 ms
             // unless a DoubleClick stops the timer before then.
             this.vrcDoubleClickTimer.Start();
@@ -81,6 +138,14 @@
 
         private void Cl_TileComponentBase_DoubleClick(object sender, EventArgs e)
         {
+            // A tap followed by a held second press is reported as a DoubleClick on release; the
+            // hold decides what it means.
+            if (this.TakeLongPress())
+            {
+                this.OnTileLongPress(this, new EventArgs());
+                return;
+            }
+
             this.vrcIsDoubleClickRaised = true;
             this.vrcDoubleClickTimer.Stop();
             // Stopping the timer before raising the event keeps the pending single click from also
@@ -108,6 +173,22 @@
                 this.vrcIsDoubleClickRaised = false;
         }
 
+        /// <summary>
+        /// Returns true if the press in progress has become a long press that somebody listens for.
+        /// The press is then used up, so one hold raises TileLongPress once and its handler can
+        /// still call OnTileClick; a shorter press goes on being measured.
+        /// </summary>
+        private bool TakeLongPress()
+        {
+            if (this.TileLongPress == null || !this.vrcPressWatch.IsRunning)
+                return false;
+            if (this.vrcPressWatch.ElapsedMilliseconds < this.vrcLongPressTime)
+                return false;
+
+            this.vrcPressWatch.Reset();
+            return true;
+        }
+
         protected virtual void OnTileDoubleClick(Cl_TileComponentBase sender, EventArgs e)
         {
             TileDoubleClickEventHandler handler = this.TileDoubleClick;
@@ -115,8 +196,20 @@
                 handler(sender, e);
         }
 
+        protected virtual void OnTileLongPress(Cl_TileComponentBase sender, EventArgs e)
+        {
+            TileClickEventHandle handler = this.TileLongPress;
+            if (handler != null)
+                handler(sender, e);
+        }
+
         protected virtual void OnTileMouseDown(object sender, MouseEventArgs e)
         {
+            // Only the left button can make a long press; any other one ends the measurement.
+            this.vrcPressWatch.Reset();
+            if (e.Button == MouseButtons.Left)
+                this.vrcPressWatch.Start();
+
             // Passes the tile itself, not sender, so a press on a child control still shrinks the
             // whole tile.
             this.vrcTileManager.TileActionOnMouseDown(this);
@@ -125,6 +218,8 @@
         protected virtual void OnTileMouseUp(object sender, MouseEventArgs e)
         {
             this.vrcTileManager.TileActionOnMouseUp(this);
+            // Click and DoubleClick have already been handled, so the press is over.
+            this.vrcPressWatch.Reset();
         }
 
         protected virtual void IncreseFontSize(Control vrpControl, float vrpFactor = 0.4f)
